The unit page's lesson list can show the wrong unit. When the unit lookup fails with an exception, the unit loaded earlier on the same view model is kept: its lessons are put back into the list and its name stays in the title. When no unit has the id, the list is emptied but the title still names the earlier unit. Whenever a load does not find a unit, the page should show an empty list and the default "选课-单元" title. Stale data should never remain from a previous load.

Loading is split across two methods that share the `unit` field. `LoadItemId` assigns `unit = await DataStore.GetUnitAsync(Id)` and then sets `Title` from `unit.UnitName`, with an empty catch around both. `ExecuteLoadItemsCommand` awaits `LoadItemId(UnitID)`, clears `Lessons` and loops over `unit.Lessons`. Whatever `LoadItemId` leaves in the field is what the list is rebuilt from.

There are two failure paths, and they behave differently. If `GetUnitAsync` returns null, the field becomes null. Reading `UnitName` then throws, and the catch swallows it, so the title is not touched. The loop later throws on `unit.Lessons` after `Lessons.Clear()` has already run, so the list ends up empty. If `GetUnitAsync` itself throws, the assignment never happens and `unit` still holds the previously loaded unit. The title is untouched again, but this time the loop succeeds and refills the list with the old unit's lessons. The outcome depends on what the previous load left behind.

This matters whenever one view model instance loads more than once. That happens on a pull-to-refresh, since `OnAppearing` sets `IsBusy` and the refresh probably runs `LoadItemsCommand`. It also happens when Shell copies a new `UnitID` into the same instance. Take an example: a first load finds unit A, and a later load with an unknown id gets null. Today the title stays "课文-A" while the list is empty. If the store throws instead, the title stays "课文-A" and the list shows A's lessons again, even though the requested unit is a different one. After the change, both cases give the title "选课-单元" and an empty list. A successful load of unit A still gives "课文-A" and A's lessons, as now.

The root cause is that success is signalled through a shared field and through exceptions used as control flow. I want `LoadItemId` to compute its result in a local, starting as null. It will await the store inside the try, then store that local into `unit` unconditionally, so a failed lookup clears the field. It will set the title from the local: the unit name when there is one, the default title otherwise. Finally it will return the local.

I change the return type from `Task` to `Task<Unit>`. `ExecuteLoadItemsCommand` can then use the value it just asked for instead of rereading the field after an await. That also stops two overlapping loads from mixing one call's lookup with another call's field value. Because `Task<Unit>` derives from `Task`, any caller that merely awaits `LoadItemId` still compiles and behaves the same. The page code constructs the view model, calls `ResetOrientation` and `OnAppearing`, and binds to it from the lesson template, so nothing outside depends on the old signature.

The default title "选课-单元" now has to appear both in the constructor and in the fallback. Rather than repeat the literal, I give it a private constant and use it in both places, so the two cannot drift apart. The loop in `ExecuteLoadItemsCommand` then checks `loaded?.Lessons != null` before iterating. A missing unit, or a unit whose lessons are null, simply leaves the cleared list empty instead of relying on a thrown exception. I keep the inner and outer catches and the `finally` that resets `IsBusy`. Exceptions raised while adding items are still swallowed exactly as before, and the busy flag is still always cleared.

I considered fixing only the exception path, for instance by setting `unit = null` in the catch. That would leave the title inconsistent in the null case and keep the loop depending on a null reference exception. I also considered leaving the title alone on failure, since that is the current documented behaviour. But a title naming unit A above an empty list, or above a list meant for another unit, is exactly the confusion being removed. The comments describing the old swallow-and-keep behaviour become false, so I rewrite them to describe the reset.

A test should pin down both failure modes on a reused instance. Load a unit that exists, then make the store return null for the next id: the title must be "选课-单元" and `Lessons` must be empty. Repeat with a store that throws, and expect the same result. Add a third case where a unit with a null `Lessons` leaves the list empty without error. A successful second load must replace the first unit's lessons and title completely.

@@ -23,6 +23,7 @@
     [QueryProperty(nameof(UnitID), nameof(UnitID))]
     public class UnitViewModel : BaseViewModel
     {
+        private const string DefaultTitle = "选课-单元";
         private Unit unit;
         private string unitId = "";
         public string UnitID
@@ -36,18 +37,21 @@
                 SetProperty(ref unitId, value);
             }
         }
-        public async Task LoadItemId(string Id)
-        {
+        public async Task<Unit> LoadItemId(string Id)
+        {
+            Unit loaded = null;
             try
             {
-                // When no unit has this id, unit becomes null and reading UnitName throws; the
-                // empty catch swallows it and the title keeps its previous value.
-                unit = await DataStore.GetUnitAsync(Id);
-                Title = "课文-" + unit.UnitName;
+                loaded = await DataStore.GetUnitAsync(Id);
             }
             catch (Exception)
             {
             }
+            // A failed or empty lookup clears the unit and falls back to the default title, so
+            // nothing from a previously loaded unit is kept.
+            unit = loaded;
+            Title = loaded == null ? DefaultTitle : "课文-" + loaded.UnitName;
+            return loaded;
         }
         public ObservableCollection<Lesson> Lessons { get; }
         public Command LoadItemsCommand { get; }
@@ -58,7 +62,7 @@
 
         public UnitViewModel()
         {
-            Title = "选课-单元";
+            Title = DefaultTitle;
             Lessons = new ObservableCollection<Lesson>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemTapped = new Command<Lesson>(OnItemSelected);
@@ -143,16 +147,19 @@
 
             try
             {
-                await LoadItemId(UnitID);
+                var loaded = await LoadItemId(UnitID);
 
                 try
                 {
-                    // The list is cleared before the loop, so if unit is null the loop throws, the
-                    // inner catch swallows it and Lessons is left empty.
+                    // The list is cleared first, so when no unit was found Lessons is left empty
+                    // instead of showing the lessons of an earlier unit.
                     Lessons.Clear();
-                    foreach (var lesson in unit.Lessons)
+                    if (loaded?.Lessons != null)
                     {
-                        Lessons.Add(lesson);
+                        foreach (var lesson in loaded.Lessons)
+                        {
+                            Lessons.Add(lesson);
+                        }
                     }
                 }
                 catch (Exception)
